The install test checks that the .conf files beside the setup arrive in the install folder, but not that they are copied rather than moved. It also does not check that uninstall leaves the setup folder alone. A setup that consumed or deleted those files would still pass.

The test builds a folder of its own holding SetupImmersiveExplorer.exe, its dlls and the two .conf files. It runs "/install" from there and compares the contents of ImmersiveExplorerSettings.conf and ImmersiveExplorerFavoriteFolders.conf in setup.InstallFolder with what was written. It then runs "/uninstall" with setup.SetupExe and asserts only that setup.InstallFolder is gone. The test name promises that the conf files are copied. Nothing checks the source side, so a setup that moved the files, or changed the originals while reading them, would pass. The uninstall check is also one-sided. It proves the install folder disappears but not that nothing else does.

I want to sharpen the existing case rather than add a separate one. The setup folder, the symlink and the dll copying are all already in place here, and duplicating that scaffolding in another test would cost far more lines than the checks themselves. The existing asserts on the installed files stay exactly as they are. Next to them I read the same two files back from setupDir and expect the same literal texts, "InstallMode=Installed\n" and "/tmp/fav\n". Comparing the installed copy to the source copy instead would be weaker: if the setup rewrote both, that comparison would still agree.

For uninstall, the test runs setup.SetupExe from its build location, not the copy in setupDir. So after uninstall, setupDir should still hold SetupImmersiveExplorer.exe and both .conf files. I assert their existence after the existing Assert.False on the install folder.

Take the settings file as an example. Today, a setup that moved it leaves the installed copy reading "InstallMode=Installed\n", and the test passes. With the new checks, File.ReadAllText on setupDir's copy throws FileNotFoundException, and the test fails. Likewise, an uninstall that also cleaned up the folder the setup was installed from now fails on File.Exists for SetupImmersiveExplorer.exe. Before, it passed.

@@ -34,10 +34,17 @@
                     Assert.True(File.Exists(Path.Combine(setup.InstallFolder, name)), name);
                 Assert.Equal("InstallMode=Installed\n", File.ReadAllText(Path.Combine(setup.InstallFolder, "ImmersiveExplorerSettings.conf")));
                 Assert.Equal("/tmp/fav\n", File.ReadAllText(Path.Combine(setup.InstallFolder, "ImmersiveExplorerFavoriteFolders.conf")));
+                // Copied, not moved: the .conf files beside the setup are still there as they were.
+                Assert.Equal("InstallMode=Installed\n", File.ReadAllText(Path.Combine(setupDir, "ImmersiveExplorerSettings.conf")));
+                Assert.Equal("/tmp/fav\n", File.ReadAllText(Path.Combine(setupDir, "ImmersiveExplorerFavoriteFolders.conf")));
 
                 // What was installed is what uninstall removes.
                 Assert.Equal(0, setup.Run(setup.SetupExe, "/uninstall"));
                 Assert.False(Directory.Exists(setup.InstallFolder));
+                // Uninstall removes only the install folder: the setup and its .conf files stay.
+                Assert.True(File.Exists(Path.Combine(setupDir, "SetupImmersiveExplorer.exe")));
+                Assert.True(File.Exists(Path.Combine(setupDir, "ImmersiveExplorerSettings.conf")));
+                Assert.True(File.Exists(Path.Combine(setupDir, "ImmersiveExplorerFavoriteFolders.conf")));
             }
         }
 
